The dungeon tests share one running game, and those that change the player's quests or level put them back only in their last lines. When such a test fails partway, the leftover quests or raised level stay for whatever runs next, so one failure can cause misleading others. The quests and level should be back at the login's state after every test here, failed ones included.

Three tests finish by telling the client what the login told it: two send an empty quest list, and two send property 2 with value 1, which is the level. Each does this in its closing statements, after its last check. An xUnit assertion fails by throwing, so any earlier failure skips those statements. The class belongs to the City collection, whose tests run one after another and, I infer, against the same game session, so the next test probably inherits what the failed one left.

Take a test that has raised the level to 10 and throws before its closing LeaveDungeon call returns. Today the send of value 1 never runs, and the next test starts at level 10. One that expects a quest to be refused for too low a level would then probably fail for a reason unrelated to its own subject. The same goes for a quest list of one entry: a throw before the closing lines leaves that entry in place. With the restoration in Dispose, both cases end with an m_Count of 0 and a level of 1, because xUnit creates the class anew for each test and disposes it whether the test passed or threw.

A try/finally in each of the three tests would also work, but it would re-indent long bodies and leave the same messages written out several times, and a new test that changes the level could still forget them. Resetting in a constructor would protect only this class, while other classes in the collection could still inherit the leftovers. Dispose covers both, and System is already in use for IDisposable. With it in place the closing sends in the tests are redundant, so they go, and the two messages stand in one place. The closing checks that the quest window is gone stay, as does the LeaveDungeon call.

The cost is that tests which touch neither quests nor level now also send both messages and wait half a second. I accept that over tracking what each test changed: the messages are the same ones the tests already send, and repeating a value the client already holds should be harmless, though that is worth confirming on a full run. The half-second wait stays after the sends so the client has time to take them in before the next test begins.

This does not bring a failed test back to the city or close a window it left open; it restores only quests and level. If a test fails inside a dungeon the messages still go out, and I expect the client to take them there too, but that still has to be checked. To confirm the behaviour, I would make one of the quest tests fail temporarily right after its list is sent and see that the next test starts with no quests and at level 1.

@@ -11,8 +11,18 @@
     // dungeon team (jobs 8, 9, 21, 23, 24, 25), from the README's way into the city, against rules/pve.rules. Each test
     // ends in the city with no window of its own open.
     [Collection("City")]
-    public class DungeonTests
+    public class DungeonTests : IDisposable
     {
+        // After every test, a failed one too: the quests and the level as the login left them (no quests, level 1). The
+        // tests share one game, and a failed assertion skips the rest of its test: what a test puts back in its own last
+        // lines would stay changed for the tests after it.
+        public void Dispose()
+        {
+            GameSession.Server.Send("GM_REQUEST_PLAYERTASK_RETURN GMTaskCollect {\"m_Count\":0,\"m_Tasks\":[]}");
+            GameSession.Server.Send("GM_NOTIFY_CHANGE_int32 GM_Commonint32ChangeNotify {\"property\":2,\"value\":1}");
+            GameSession.Do("wait 0.5");
+        }
+
         // The stage map: the player walks into the city's OPT_NORMALFB portal (JumpPoint) at the ground point (-49, -14).
         static string OpenStageMap()
         {
@@ -143,10 +153,6 @@
 
             shown = GameSession.Do("wait 1", "click Camera/Button_Return", "wait 0.5");
             Assert.DoesNotContain("ui_scene_task_ui", shown);
-            // The quests as the login left them.
-            GameSession.Server.Send("GM_REQUEST_PLAYERTASK_RETURN GMTaskCollect {\"m_Count\":0,\"m_Tasks\":[]}");
-            GameSession.Server.Send("GM_NOTIFY_CHANGE_int32 GM_Commonint32ChangeNotify {\"property\":2,\"value\":1}");
-            GameSession.Do("wait 0.5");
         }
 
         // The quest window opens on the first quest: its accept button takes it without a click on its row, and the
@@ -167,9 +173,6 @@
 
             shown = GameSession.Do("click Camera/Button_Return", "wait 0.5");
             Assert.DoesNotContain("ui_scene_task_ui", shown);
-            // The quests as the login left them.
-            GameSession.Server.Send("GM_REQUEST_PLAYERTASK_RETURN GMTaskCollect {\"m_Count\":0,\"m_Tasks\":[]}");
-            GameSession.Do("wait 0.5");
         }
 
         // Job 9: the bounty board (no caller in the first commit: the model's public call opens it) lists the server's
@@ -484,8 +487,6 @@
             }, 20), "not in the battle:\n" + Commands.Run("screen"));
             GameSession.Do("wait 1");
             LeaveDungeon();
-            GameSession.Server.Send("GM_NOTIFY_CHANGE_int32 GM_Commonint32ChangeNotify {\"property\":2,\"value\":1}");
-            GameSession.Do("wait 0.5");
         }
     }
 }
